When a schema pulls in a remote file and the machine has no connection, or the proxy or server refuses, the reference simply fails, even if the user has a copy of that file on disk. The resolver offers no way to point it at such copies. Callers should be able to name a directory, through an optional property called LocalCopiesDirectory, whose files stand in for remote ones of the same name that can't be fetched. Only references still unavailable after that should count as unresolved. Without the setting, nothing changes.

GetEntity hands every request to the base class and has a single answer to failure: it notes the absolute URI in UnableToResolveUris and rethrows. For a file on disk that is right, because a missing file is missing. For a remote reference it is often too harsh. The host may be unreachable or the proxy may refuse, while the user has the very same schema lying in a folder. Nothing on the class lets anyone say so.

The consumer I know of opens the resolver for a schema file and turns each entry of UnableToResolveUris into a warning that the fetch failed. So on an offline machine the user gets a warning per remote reference and probably a schema set with holes in it. If a local copy steps in, the entry should not appear, since the content was delivered. That means the fallback has to sit inside the catch block, ahead of the bookkeeping, and not somewhere after it.

Another way would be to redirect in ResolveUri, mapping remote references to file URIs up front. I don't want that. It would prefer the copy even when the remote file is reachable, and it would change the identity of the document: relative references inside the copy would then resolve against the local folder. If the URI stays remote and only the stream comes from disk, the reader probably keeps the remote base, and nested references go through the same fetch-then-fallback path by themselves.

The lookup uses the last path segment of the URI, unescaped. Take a remote reference whose path ends in common/types.xsd, with the server down. Today the exception goes straight out and the URI lands in the list. With LocalCopiesDirectory set to a folder containing types.xsd, GetEntity returns a stream on that file and the list stays empty. If the folder has no types.xsd, the open fails, the helper returns null, and the URI is recorded and the original exception rethrown exactly as now. Matching by bare name does mean that two remote files with the same name share one copy; that is acceptable for a folder the caller sets up deliberately, and the property comment states the rule.

Some names can't be used. A path ending in a slash gives an empty name, and an unescaped segment may contain characters a file name must not have. Both yield null. A query string plays no part, because AbsolutePath leaves it out. File URIs are excluded as well: a local reference that is missing should stay an error, not be quietly satisfied by a namesake from another folder.

The helper must never hide the original failure. If opening the copy threw from inside the catch block, the caller would see an error about a local file it may not know of, and the URI would go unrecorded. So IOException, which covers a missing file or directory, and UnauthorizedAccessException both count as having no copy. The requested type matters too: the base call may have failed because the caller asked for something other than a stream, and a copy must not paper over that. I only step in for null, Stream or object.

The setter turns the directory into a full path at once, as the constructor does with its base file name. A relative value then doesn't drift if the current directory changes later, and a malformed path fails where it is set and not in the middle of loading a schema. Null, the default, switches the feature off, and GetEntity then behaves as before. The stream from the copy flows into the same result variable, so it passes through the existing stream handling and gets closed with the others. The comments on the class and on UnableToResolveUris need to mention the copies, otherwise they become wrong.

A test should use a remote URI that is certain to fail and pin four cases: a matching copy gives its content and an empty list; no matching copy gives the original exception and one entry; no directory set gives the same as no copy; and a missing file URI still fails even though the directory holds a file of that name. It is also worth checking that the copy can be deleted after Dispose, which shows that its stream was closed.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Resolver for a schema or xml file and the files it includes or imports: relative
     /// references without a base resolve from the location of that file, remote ones go through
-    /// <see cref="XmlUrlResolver.Proxy"/>. References that can't be fetched are collected in
-    /// <see cref="UnableToResolveUris"/>. Dispose closes the streams handed out.
+    /// <see cref="XmlUrlResolver.Proxy"/>. A remote file that can't be fetched is taken from
+    /// <see cref="LocalCopiesDirectory"/> if there is a copy; references that remain unavailable are
+    /// collected in <see cref="UnableToResolveUris"/>. Dispose closes the streams handed out.
     /// </summary>
     public class XmlFileUrlResolver : XmlUrlResolver, IDisposable
     {
         private readonly Uri _baseUri;
         private readonly List<Stream> _openedStreams = new List<Stream>();
+        private string _localCopiesDirectory;
 
         /// <param name="baseFilename">The file whose references are resolved.</param>
         public XmlFileUrlResolver(string baseFilename)
@@ -25,9 +27,20 @@
         }
 
         /// <summary>
-        /// The absolute URIs that could not be fetched, in order of the attempts.
+        /// The absolute URIs that could neither be fetched nor replaced by a local copy, in order of
+        /// the attempts.
         /// </summary>
         public List<string> UnableToResolveUris { get; private set; }
+
+        /// <summary>
+        /// Directory with copies of remote files, or null (the default) for none. A remote file that
+        /// can't be fetched is replaced by the file in there with the name its URI path ends in.
+        /// </summary>
+        public string LocalCopiesDirectory
+        {
+            get { return _localCopiesDirectory; }
+            set { _localCopiesDirectory = value == null ? null : Path.GetFullPath(value); }
+        }
 
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
@@ -45,10 +58,14 @@
             }
             catch
             {
-                string uri = absoluteUri == null ? null : absoluteUri.ToString();
-                if (uri != null && !UnableToResolveUris.Contains(uri))
-                    UnableToResolveUris.Add(uri);
-                throw;
+                result = OpenLocalCopy(absoluteUri, ofObjectToReturn);
+                if (result == null)
+                {
+                    string uri = absoluteUri == null ? null : absoluteUri.ToString();
+                    if (uri != null && !UnableToResolveUris.Contains(uri))
+                        UnableToResolveUris.Add(uri);
+                    throw;
+                }
             }
             var stream = result as Stream;
             if (stream != null)
@@ -57,6 +74,25 @@
                     _openedStreams.Add(stream);
             }
             return result;
+        }
+
+        // Returns null if there is no usable copy, so that the original error is reported.
+        private Stream OpenLocalCopy(Uri uri, Type ofObjectToReturn)
+        {
+            if (_localCopiesDirectory == null || uri == null || !uri.IsAbsoluteUri || uri.IsFile)
+                return null;
+            if (ofObjectToReturn != null && ofObjectToReturn != typeof(Stream) && ofObjectToReturn != typeof(object))
+                return null;
+            string path = uri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            try
+            {
+                return File.OpenRead(Path.Combine(_localCopiesDirectory, name));
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         public void Dispose()
